Binding an action to a target method works only when the method's parameter is declared with exactly the class given at bind time. A handler declared with a superclass or interface of that class is rejected, although every such value could be passed to it. This hurts most with transition tokens, where the token's runtime class decides the lookup. Such handlers should bind. An exact match must still win, otherwise the closest accepting overload should be used. If nothing fits, binding must fail as today. If several fit and none is closest, it must also fail, with the cause naming the competing classes.

The constructor makes a single call to `getMethod`, passing the method name and a one-element array that holds `arg`. That call compares parameter classes for identity, not for compatibility. A public method that takes a superclass or an interface of `arg` therefore raises `NoSuchMethodException`, which the catch turns into a `RuntimeException` starting "Looking for public method". The comment above the call says as much.

That is stricter than the job needs. Every instance of `arg` is also an instance of its supertypes, so `invoke` would accept it without complaint. The strictness bites hardest in `bindTransitionArg`, which uses the runtime class of the token. If the token is an instance of a `Transition` subclass, a handler written in the obvious way, with a `Transition` parameter, is not found, and the failure names a class that the handler's author never mentioned.

I could special-case the token path and always look up `Transition` itself. That would break any handler that declares the token's own runtime class, which binds today, and it would do nothing for `bind1`, where the same mismatch arises with any class. The restriction sits in the constructor's lookup, which both factories reach, so the constructor is where it should be relaxed.

The exact lookup has to stay first and unchanged. Every binding that succeeds today succeeds in that first call, so it keeps resolving to the same method. `ChopsStateMachineFactory` and the FSM tests bind handlers through `bindTransitionArg`, and those bindings presumably all match exactly already. The wider search runs only after an exact miss, so a successful exact bind pays nothing for it.

For the wider search I go through the target's public methods and keep the parameter class of each one that has the right name, takes one argument and whose parameter `isAssignableFrom(arg)`. The alternative is to walk up from `arg` through its superclasses and interfaces, trying `getMethod` at each step. That needs its own ordering rules for interfaces, has to remember `Object` when `arg` is itself an interface, and misses array covariance. Asking each candidate whether it accepts `arg` covers all of these with one test.

Several overloads may accept the class, and the order in which reflection returns methods is not something to rely on. I therefore pick the parameter class that every other accepting class is assignable from, which is the same idea of "most specific" that a Java caller expects. If there is no such class, the choice would be arbitrary, and a state machine that silently calls one of two unrelated handlers is worse than one that refuses to bind. In that case I throw `NoSuchMethodException` listing the competing classes. The constructor's existing catch wraps it, so the outer exception type and message stay the same and only the cause carries the new detail.

Take `Integer` as the bound class and a target with one public method `onCount(Number)`. Under the present lines `getMethod` is asked for `onCount` with `Integer`, finds nothing, and the bind ends in a `RuntimeException`. Under the new lines the exact attempt fails in the same way, the search keeps `Number`, and a second `getMethod` call with `Number` supplies the method. If the target also declares `onCount(Object)`, both classes accept `Integer`, but `Object` is assignable from `Number` and not the other way round, so `Number` still wins.

Now take a target with `onValue(Number)` and `onValue(Comparable)`, again bound with `Integer`. Today this fails because neither is exact. Afterwards it still fails, since neither class accepts the other, but the cause reads "No closest overload of onValue for argument class java.lang.Integer among" followed by the two classes. With no accepting overload at all, the original `NoSuchMethodException` is rethrown and becomes the cause, just as it is today.

Two details of reflection need care. A class that implements a generic interface can carry a bridge method taking `Object`, which accepts anything at lookup and then fails with a cast error inside the call. I leave bridge methods out of the wider search so that such a mismatch still shows up at bind time. Once a parameter class is chosen, I go back to `getMethod` with it instead of keeping the `Method` found in the loop, so that methods sharing a signature but differing in return type are resolved by the platform's own rule.

A null `arg` should not start a new kind of failure. `isAssignableFrom` would throw a null pointer exception on it, whereas the exact lookup most likely reports a missing method. An exception filter on the fallback lets that case go straight through to the constructor's catch. Primitive classes need nothing special: a primitive parameter is assignable only from itself, so an exact miss stays a miss, and I add no boxing rules.

There is a consequence in `doIt`. The method's own parameter class decides what `invoke` accepts, and that class can now be wider than the one given at bind time. A value outside the bound class that still fits the parameter will be passed on. I considered checking values against `targ`, but that would defeat the token case: the token may be of a subclass while the state machine probably hands over plain `Transition` instances. Exact bindings behave as before, and the comment in `doIt` should state the rule. The comments on the token's class, the lookup and the caller ID also need to match the new behaviour.

Tests should pin down that an exact overload wins over a wider one, that a handler declared with a superclass or an interface binds and receives the value, and that the closest of two related overloads is chosen. They should also check that a tie raises `RuntimeException` with both classes named in the cause, that a missing method keeps its present message and cause type, and that a token of a `Transition` subclass binds to a handler taking `Transition` and can then be fired with a plain one.

@@ -2,10 +2,13 @@
  * Wraps a named public one-argument method of a target object as a stateless4j Action1, so a state
  * machine can call it with a value of a chosen class. A static factory builds the instance: bind1
  * takes the parameter class directly, while bindTransitionArg uses the runtime class of a
- * Transition token. The constructor looks the method up once, and each doIt call invokes it
- * reflectively with the value it is given. Failures while looking up or calling the method are
- * rethrown as RuntimeException, with a message naming the method, argument and target.
+ * Transition token. The constructor looks the method up once: a method declared with exactly the
+ * parameter class wins, otherwise the closest overload declared with a supertype of it is taken.
+ * Each doIt call invokes the method reflectively with the value it is given. Failures while
+ * looking up or calling the method are rethrown as RuntimeException, with a message naming the
+ * method, argument and target.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.github.oxo42.stateless4j.delegates;
 using com.github.oxo42.stateless4j.transitions;
@@ -34,8 +37,9 @@
 		[Signature("<S:Ljava/lang/Object;T:Ljava/lang/Object;>(Ljava/lang/Object;Ljava/lang/String;Lcom/github/oxo42/stateless4j/transitions/Transition<TS;TT;>;)Lcom/github/oxo42/stateless4j/delegates/Action1<Lcom/github/oxo42/stateless4j/transitions/Transition<TS;TT;>;>;")]
 		public static Action1 bindTransitionArg(object target, string methodName, Transition token)
 		{
-			// The parameter class is the token's runtime class, not the declared Transition type,
-			// so the target must declare a method taking exactly that class.
+			// The parameter class is the token's runtime class, not the declared Transition type.
+			// The target may declare its method with that class or with any supertype of it, so a
+			// token of a Transition subclass still binds to a method taking Transition.
 			return new ReflectionAction1(target, methodName, java.lang.Object.instancehelper_getClass(token));
 		}
 
@@ -49,21 +53,64 @@
 			targ = arg;
 			try
 			{
-				// getMethod finds only public methods, inherited ones included, whose single
-				// parameter class equals arg exactly; a method declared with a supertype of arg is
-				// not found and ends in the catch below.
-				method = java.lang.Object.instancehelper_getClass(obj).getMethod(str, new java.lang.Class[1]
-				{
-					arg
-				}, GetCallerId());
+				// Only public methods, inherited ones included, are considered. A name without any
+				// accepting overload, or without a closest one, ends in the catch below.
+				method = findMethod(java.lang.Object.instancehelper_getClass(obj), str, arg);
 			}
 			catch (java.lang.NoSuchMethodException ex)
 			{
 				string message = new java.lang.StringBuilder().append("Looking for public method ").append(str).append(" with argument ").append(arg).append(" in ").append(obj).toString();
 				// The lookup failure keeps its original exception as the cause and surfaces when
-				// the action is bound, not when the state machine later fires it.
+				// the action is bound, not when the state machine later fires it. For a tie between
+				// overloads that cause names the competing parameter classes.
 				throw new java.lang.RuntimeException(message, ex);
 			}
+		}
+
+		private static java.lang.reflect.Method findMethod(java.lang.Class owner, string name, java.lang.Class arg)
+		{
+			try
+			{
+				return owner.getMethod(name, new java.lang.Class[1]
+				{
+					arg
+				}, GetCallerId());
+			}
+			catch (java.lang.NoSuchMethodException) when (arg != null)
+			{
+				java.lang.Class closest = closestParameterType(owner, name, arg);
+				if (closest == null)
+					throw;
+				// Going through getMethod again leaves the choice between methods that share this
+				// signature but differ in return type to the platform.
+				return owner.getMethod(name, new java.lang.Class[1]
+				{
+					closest
+				}, GetCallerId());
+			}
+		}
+
+		private static java.lang.Class closestParameterType(java.lang.Class owner, string name, java.lang.Class arg)
+		{
+			List<java.lang.Class> accepting = new List<java.lang.Class>();
+			foreach (java.lang.reflect.Method candidate in owner.getMethods(GetCallerId()))
+			{
+				// A bridge method may take Object and then fail with a cast error when called, so
+				// only the methods it stands in for are considered.
+				java.lang.Class[] parameters = candidate.getParameterTypes();
+				if (candidate.getName() == name && !candidate.isBridge() && parameters.Length == 1 && parameters[0].isAssignableFrom(arg))
+					accepting.Add(parameters[0]);
+			}
+			if (accepting.Count == 0)
+				return null;
+			// The closest class is the one that every other accepting class is a supertype of.
+			foreach (java.lang.Class type in accepting)
+			{
+				if (accepting.TrueForAll(other => other.isAssignableFrom(type)))
+					return type;
+			}
+			string message = new java.lang.StringBuilder().append("No closest overload of ").append(name).append(" for argument ").append(arg).append(" among ").append(string.Join(", ", accepting)).toString();
+			throw new java.lang.NoSuchMethodException(message);
 		}
 
 		[LineNumberTable(39)]
@@ -84,6 +131,8 @@
 				// The method's return value is discarded. An exception thrown inside the target
 				// method arrives as InvocationTargetException and is rewrapped here, while an
 				// IllegalArgumentException from a wrongly typed arg1 is not caught by this filter.
+				// The method's own parameter class decides what is wrongly typed; it may be wider
+				// than targ, and a value that fits it is passed on.
 				method.invoke(target, new object[1]
 				{
 					arg1
@@ -99,8 +148,8 @@
 		[SpecialName]
 		private static ikvm.@internal.CallerID GetCallerId()
 		{
-			// The caller ID is created on first use and then reused from the static field for both
-			// the method lookup and every invoke.
+			// The caller ID is created on first use and then reused from the static field for the
+			// exact lookup, the search for a wider overload and every invoke.
 			if (callerId == null)
 				callerId = new CallerIdImpl();
 			return callerId;
